Setting the status of an ImapException derives the inherited network status indirectly: the value just assigned is read back from the exception, and the mapping spells out its UnknownError result twice. Make this derivation direct and free of repetition so it is easier to follow, with every resulting status unchanged.

The Status setter writes the value into Data["ImapStatus"] and then calls OnUpdateStatus, which takes no argument. That method switches on the Status property, so it gets its input by going back to the state the setter has just written, and it delivers its result by assigning base.Status. What is really a plain translation from one enum to another is hidden behind a void method with an input and an output that its signature does not show. The switch also has a case for MailClientExceptionStatus.UnknownError that assigns NetworkExceptionStatus.UnknownError, exactly what the default branch assigns.

I make the translation a private static function, ToNetworkStatus, that takes the mail status and returns the network status. The setter passes it value and assigns base.Status itself, so both things the setter changes are visible in one place. I drop the separate UnknownError case and let default cover it, and the summary says so, because the missing label could otherwise look like an oversight. A lookup table would be another way to write the mapping, but the switch already groups statuses such as InvalidResponse and ParsingError under shared labels and reads well, so I keep its form and its local variable.

The results do not move. Folder and ImapCopyMessageReference throw with MailClientExceptionStatus.ParsingError; today that value is stored, read back and mapped to DataExchangeError, and afterwards it is stored and mapped straight to DataExchangeError. For UnknownError the present code matches its own case and gives NetworkExceptionStatus.UnknownError; the new code reaches default and gives the same. A number outside the enum already lands in default and still does.

The order inside the setter no longer matters to the mapping, but I keep it: Data is written first, base.Status second. The public Status property keeps its type and its private setter, so callers have nothing to adapt. A test should construct exceptions with ConnectionFailed, ParsingError and UnknownError, view each one as a NetworkException, and expect ConnectionError, DataExchangeError and UnknownError. The last one is worth pinning down, since it now depends on the default branch alone.

@@ -118,19 +118,19 @@
             {
                 Data["ImapStatus"] = value;
                 // Update network exception status
-                OnUpdateStatus();
+                base.Status = ToNetworkStatus(value);
             }
         }
 
         /// <summary>
-        /// Keeps the inherited NetworkException status in step with the IMAP status; several mail
+        /// Maps an IMAP status to the matching NetworkException status; several mail
         /// statuses collapse onto one network status, for example ParsingError and InvalidResponse
-        /// both become DataExchangeError.
+        /// both become DataExchangeError. UnknownError and any unlisted status become UnknownError.
         /// </summary>
-        private void OnUpdateStatus()
+        private static NetworkExceptionStatus ToNetworkStatus(MailClientExceptionStatus mailStatus)
         {
             NetworkExceptionStatus status;
-            switch (Status)
+            switch (mailStatus)
             {
                 case MailClientExceptionStatus.ConnectionFailed:
                     status = NetworkExceptionStatus.ConnectionError;
@@ -156,9 +156,6 @@
                 case MailClientExceptionStatus.OperationCanceled:
                     status = NetworkExceptionStatus.OperationAborted;
                     break;
-                case MailClientExceptionStatus.UnknownError:
-                    status = NetworkExceptionStatus.UnknownError;
-                    break;
                 case MailClientExceptionStatus.InvalidResponse:
                 case MailClientExceptionStatus.ParsingError:
                     status = NetworkExceptionStatus.DataExchangeError;
@@ -170,7 +167,7 @@
                     status = NetworkExceptionStatus.UnknownError;
                     break;
             }
-            base.Status = status;
+            return status;
         }
     }
 }
